Text in Devanagari or Thai is reported as better drawn through GDI, but text in closely related scripts is not. Bengali, Gurmukhi, Gujarati, Oriya, Tamil, Telugu, Kannada, Malayalam, Sinhala, Lao, Tibetan, Myanmar and Khmer all get a negative answer, as do the supplementary Devanagari blocks. These scripts stack and reorder signs in the same way, so reports mixing them are treated inconsistently. PreferGdiRendering should answer true for all of them, including characters outside the Basic Multilingual Plane. Devanagari, Thai and variation sequences must keep their answer, and Latin, Hebrew, Arabic and East Asian text without variation sequences must stay negative.

PreferGdiRendering walks the string and returns true on one of three conditions: a char between 0x0900 and 0x097F, a char between 0x0E00 and 0x0E7F, or a surrogate pair that StringExtensions.IsIvs accepts. Everything else falls through. The two ranges are the basic Devanagari and Thai blocks, so the method knows about exactly two scripts, and only about their main blocks.

The choice of those two scripts is probably about shaping: vowel signs and marks that attach above, below or before a base letter, where GDI gives a better result than GDI+. That property is not special to Devanagari and Thai. Bengali, Tamil, Telugu and the other Indic scripts are built on the same principle, and Lao, Khmer and Myanmar are in the same position as Thai. The blocks between 0x0980 and 0x0DFF sit directly between the two ranges already tested, which makes the gap look like an accident of which languages came up first rather than a decision.

Take the Bengali word বাংলা. Its first character is U+09AC, which is above 0x097F and below 0x0E00, and the remaining characters are in the same block, so the present conditions never hold and the answer is false. With the new table the first character lands in the block from 0x0980 to 0x09FF and the answer is true straight away. A Khmer word starting with U+1781 behaves the same way: false today, true afterwards, because of the block from 0x1780 to 0x17FF.

The second gap is in the surrogate branch. Today a valid pair is only asked whether it is a variation sequence, and then both halves are skipped. A Sinhala archaic digit such as U+111E1 is stored as 0xD804 followed by 0xDDE1, and neither half can ever match a range in the Basic Multilingual Plane. I therefore want the scan to work on code points: start from the char itself, and when it begins a pair, replace it with the result of char.ConvertToUtf32 before moving the index on. That call is safe there because char.IsSurrogatePair has just confirmed both halves. U+111E1 then falls in the block from 0x111E0 to 0x111FF and gives true.

The direct alternative is to keep adding if lines in the loop, one per block. With more than twenty blocks that buries the scan itself, and the supplementary ones cannot be compared with a char anyway. Widening the first range to run from 0x0900 to 0x109F would be shorter, but it hides which scripts are meant and still leaves Khmer and the extension blocks to be handled separately. A table with one named block per row is easier to check against the Unicode block list and easier to extend, so I prefer that, with a small private lookup beside it.

The cost per character matters a little, since this runs over whole strings and most text is Latin. I keep the table in ascending order and let the lookup give up as soon as a block starts after the code point. For the letter A, 0x41 is below 0x0900, so one comparison settles it. Japanese hiragana at U+3042 passes the rows up to Vedic Extensions and stops at 0xA8E0. That is cheap enough that a binary search would only add code. The price is that the order becomes a requirement, so the comment on the table has to say so; a row inserted out of place would silently disable a later one.

I deliberately leave Hebrew and Arabic out. They need shaping or reordering too, but RText already combines this answer with a separate selectionIsRTL condition, so right-to-left text has its own handling there and adding it here would muddle two decisions. Georgian, which begins at U+10A0 immediately after the Myanmar block ends at 0x109F, must also remain false.

There is a visible consequence for callers. RText picks its drawing branch partly from this answer, and TextMetricsProvider picks its measurer partly from it, so text in the newly covered scripts can be measured and drawn differently from before, and line breaks may move. That is the point of the change, and since both consult the same method they should shift together. Whether every combination of justification and character spacing looks right still has to be checked on real output.

Some edges keep their behaviour. An empty string never enters the loop and returns false. An unpaired surrogate is not a pair, keeps its own value, matches no block and is passed over. The IsIvs check still runs on every valid pair before the lookup, so variation sequences give true as they do now. A lone currency sign such as U+09F3 now counts as Bengali, just as the baht sign U+0E3F already counts as Thai; I accept that for consistency.

Tests should pin the first and last code point of every block as true, and neighbours outside the table, such as U+08FF, U+10A0 and U+1800, as false. I would add one supplementary character placed after Latin text to prove the index handling, an ideograph with and without a variation selector, a string ending in a lone high surrogate, and a check that the table rows are in ascending order without overlap.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that inspect a Graphics. One asks gdi32's GetDeviceCaps whether the device is
  * a printer. Two read a private backing-image field through reflection to tell whether the
- * Graphics draws onto a Bitmap or a Metafile. One scans a string for characters in certain
- * scripts.
+ * Graphics draws onto a Bitmap or a Metafile. One scans a string for Ideographic Variation
+ * Sequences and for characters in the Indic and Southeast Asian scripts listed in
+ * GdiPreferredBlocks.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,38 @@
 		// ReSharper disable once UnusedMember.Local
 		private const int DT_DISPFILE = 6;
 
+		/// <summary>
+		/// Unicode blocks whose text prefers GDI, as inclusive first and last code points. The rows
+		/// must stay in ascending order, because the lookup stops at the first block past the character.
+		/// </summary>
+		private static readonly int[,] GdiPreferredBlocks =
+		{
+			{ 0x0900, 0x097F }, // Devanagari
+			{ 0x0980, 0x09FF }, // Bengali
+			{ 0x0A00, 0x0A7F }, // Gurmukhi
+			{ 0x0A80, 0x0AFF }, // Gujarati
+			{ 0x0B00, 0x0B7F }, // Oriya
+			{ 0x0B80, 0x0BFF }, // Tamil
+			{ 0x0C00, 0x0C7F }, // Telugu
+			{ 0x0C80, 0x0CFF }, // Kannada
+			{ 0x0D00, 0x0D7F }, // Malayalam
+			{ 0x0D80, 0x0DFF }, // Sinhala
+			{ 0x0E00, 0x0E7F }, // Thai
+			{ 0x0E80, 0x0EFF }, // Lao
+			{ 0x0F00, 0x0FFF }, // Tibetan
+			{ 0x1000, 0x109F }, // Myanmar
+			{ 0x1780, 0x17FF }, // Khmer
+			{ 0x19E0, 0x19FF }, // Khmer Symbols
+			{ 0x1CD0, 0x1CFF }, // Vedic Extensions
+			{ 0xA8E0, 0xA8FF }, // Devanagari Extended
+			{ 0xA9E0, 0xA9FF }, // Myanmar Extended-B
+			{ 0xAA60, 0xAA7F }, // Myanmar Extended-A
+			{ 0x111E0, 0x111FF }, // Sinhala Archaic Numbers
+			{ 0x116D0, 0x116FF }, // Myanmar Extended-C
+			{ 0x11B00, 0x11B5F }, // Devanagari Extended-A
+			{ 0x11FC0, 0x11FFF } // Tamil Supplement
+		};
+
 		[DllImport("gdi32.dll")]
 		private static extern int GetDeviceCaps(
 			IntPtr hdc, // handle to DC
@@ -52,18 +85,29 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static bool PreferGdiRendering(this string text)
 		{
-			// Returns true at the first Devanagari or Thai character or Ideographic Variation
+			// Returns true at the first character from GdiPreferredBlocks or Ideographic Variation
 			// Sequence; an empty string returns false.
 			for (int i = 0; i < text.Length; i++)
 			{
-				char c = text[i];
-				if (c >= 0x0900 && c <= 0x097F) return true; // Devanagari
-				if (c >= 0x0E00 && c <= 0x0E7F) return true; // Thai
+				int codePoint = text[i];
 				if (char.IsSurrogatePair(text, i))
 				{
 					if (StringExtensions.IsIvs(text, i)) return true; // Variation Selectors https://en.wikipedia.org/wiki/Variation_Selectors_(Unicode_block)
-					i++;// We can skip the second character of surrogate pair as it was already checked
+					codePoint = char.ConvertToUtf32(text, i);
+					i++;// We can skip the second character of surrogate pair as it is part of codePoint
 				}
+				if (IsInGdiPreferredBlock(codePoint)) return true;
+			}
+			return false;
+		}
+
+		private static bool IsInGdiPreferredBlock(int codePoint)
+		{
+			for (int i = 0; i < GdiPreferredBlocks.GetLength(0); i++)
+			{
+				// The blocks are in ascending order, so no later one can match either.
+				if (codePoint < GdiPreferredBlocks[i, 0]) return false;
+				if (codePoint <= GdiPreferredBlocks[i, 1]) return true;
 			}
 			return false;
 		}
